The support window's file errors only say that there are too many files or that a file is too large. They never tell the user what the actual limit is, so the user has to guess how many files to drop or how much to shrink them. The window should be able to show these two messages with the allowed count and size included. Translators should be able to choose where the number goes, and existing translations without a placeholder should still read sensibly.

Today the class reads every text once in the constructor from the "ObrobexVersoHubSupportWindow" section and exposes it as a plain string property. ErrorFileCount and ErrorFileSize are no different, and their doc comment says outright that they are fixed texts and that no limits are stored or checked here. The support window shows them unchanged as the body of a TaskDialog, with NotificationTitle as the caption. So whatever limit the window enforces, the message the user reads cannot mention it. That is the gap I want to close.

The limits belong to the window that checks the attachments, not to the translation class. So I will not add limit constants here. Instead I add two methods that take the limit as an argument. GetErrorFileCount takes an int count. GetErrorFileSize takes a size in bytes and renders it in megabytes. Both return the translated text with the limit worked in. The existing properties stay exactly as they are, so the current calls that pass Translation.ErrorFileCount and Translation.ErrorFileSize compile and show the same text as before. The window can switch to the new methods when it is ready.

For placing the number, I let the translated text decide. If it contains "{0}", that token is replaced by the limit. Otherwise the limit is appended in brackets after the text. This keeps Translation.xml usable as it is and lets translators move the number later. I deliberately use Replace rather than string.Format. A translated sentence containing a stray brace would make Format throw, and the message would be lost at exactly the moment the user needs it. A small private helper, InsertLimit, does this for both methods. If the text came back null or empty, it returns just the limit, so the dialog still shows something rather than failing on Contains.

Here are some examples. With ErrorFileCount read as "Too many files." and a limit of 5, the property still gives "Too many files." and GetErrorFileCount(5) gives "Too many files. (5)". If a translator changes the entry to "At most {0} files are allowed.", the same call gives "At most 5 files are allowed." For size, GetErrorFileSize(10485760) divides by 1024 twice, giving 10, formatted with "0.#" as "10 MB". A limit of 1572864 bytes gives "1.5 MB", using the current culture's decimal separator.

The file-count doc comment becomes incomplete, so I extend it. It will say that the properties hold the plain texts, and that the limits are still not stored here but can be passed to the two methods. I also add a sentence to the header comment so that anyone reading Translation.xml knows that "{0}" is meaningful in those two entries. The key strings and the section name stay the same, so nothing in the stored translation format changes.

A test should pin down several cases. A text without "{0}" gets the bracketed suffix. A text with "{0}" gets the number inline and no suffix. Several "{0}" tokens are all replaced. An empty text yields just the limit. On the size side, whole megabytes print without a decimal part and fractional ones print with one digit. Sizes below 0.05 MB print as "0 MB", which is acceptable for limits that are realistically measured in megabytes.

@@ -4,6 +4,8 @@
  * constructor from the "ObrobexVersoHubSupportWindow" section through
  * LocalApplicationDataKV.Translation, which loads settings and translation on first access. Key
  * spelling must match Translation.xml, since the key strings are hard-coded per property.
+ * The file count and size errors may contain "{0}", which is replaced by the limit the caller
+ * passes to GetErrorFileCount or GetErrorFileSize.
  */
 namespace Obrobex.Model.Config.Models.Translations
 {
@@ -28,6 +30,8 @@
         public string NotificationMessageSent { get; set; }
         /// <summary>
         /// File count and size errors are fixed texts; no limits are stored or checked here.
+        /// The properties hold the plain texts; GetErrorFileCount and GetErrorFileSize return
+        /// them completed with a limit supplied by the caller.
         /// </summary>
         public string ErrorFileCount { get; set; }
         public string ErrorFileSize { get; set; }
@@ -53,5 +57,35 @@
             ErrorFileCount = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubSupportWindow", "ErrorFileCount");
             ErrorFileSize = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoHubSupportWindow", "ErrorFileSize");
         }
+
+        /// <summary>
+        /// Returns ErrorFileCount with the allowed number of files filled in.
+        /// </summary>
+        public string GetErrorFileCount(int maxFileCount)
+        {
+            return InsertLimit(ErrorFileCount, maxFileCount.ToString());
+        }
+
+        /// <summary>
+        /// Returns ErrorFileSize with the allowed file size, given in bytes, shown in megabytes.
+        /// </summary>
+        public string GetErrorFileSize(long maxFileSizeBytes)
+        {
+            double megabytes = maxFileSizeBytes / 1024d / 1024d;
+            return InsertLimit(ErrorFileSize, megabytes.ToString("0.#") + " MB");
+        }
+
+        /// <summary>
+        /// Replaces "{0}" in the text by the limit, or appends the limit in brackets when the
+        /// translated text has no placeholder.
+        /// </summary>
+        private static string InsertLimit(string text, string limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return limit;
+            if (text.Contains("{0}"))
+                return text.Replace("{0}", limit);
+            return text + " (" + limit + ")";
+        }
     }
 }
